The game helper dialog always starts on the first category, and afterwards the selection only follows clicks on category rows. Other screens have no direct way to bring a player to the help that matters to them. Please add a public ShowCategory to UIGameHelperDlg that takes a GameHelperCategory, selects it and scrolls its row into view. It should also work when called before the dialog has filled its rows. It does not need to open the dialog. A null or unknown category must leave the selection as it would otherwise be, and row clicks must behave as before.

Today the starting selection is fixed. Once the category rows are filled, OnPostInit checks that list_helpName.Length is above zero and hands list_helpName[0] to SetCurrentCategory. Nothing in that step takes a preference from outside, so whoever creates the dialog gets the first category whatever the player was doing.

SetCurrentCategory is public, but it is awkward to call from elsewhere because it wants a ListItemProxy. That suits a category row, which passes its own Proxy when it calls in. Another screen has at best a GameHelperCategory, and turning that into a proxy means searching the dialog's own list. That search belongs in the dialog, so the new entry point, ShowCategory, takes the category itself.

I considered an overload of SetCurrentCategory that accepts a GameHelperCategory. I prefer a separate name because the two do different work: a clicked row is already in front of the player and needs no scrolling, while a category chosen from code may sit far down the list. I also leave SetCurrentCategory itself alone, so the row click path keeps its signature and its behaviour.

Timing is the main complication. A caller may hold the dialog before OnPostInit has run; whether UIGameHelperRoot ever gets it that early depends on CreateDialog, which still has to be checked. Relying on that order would be fragile, so a request that arrives early goes into _pendingCategory, and OnPostInit consults it when it makes the first selection. If two requests arrive early, the later one wins, which is what a caller expects.

A flag, _rowsReady, tells the two situations apart. It becomes true after the first selection and before _controller.SetDialog(this). That order matters: if the controller ever reacts to registration by asking for a category, the request acts on the finished rows and is not parked in a field that nothing reads again. The pending value is cleared at the same point, so it cannot linger.

Take categories A, B and C in that order, with a request for C made before initialisation. Under the present lines there is no call to make, and the dialog selects A because it always passes list_helpName[0]. With the change, C waits in _pendingCategory, SelectCategoryRow finds its row and passes that row to SetCurrentCategory, and the fallback to row zero is skipped. With no request at all, _pendingCategory is null, no row matches, and A is selected exactly as now.

Now take the same three categories after initialisation, with A current and a request for B. SelectCategoryRow selects B through SetCurrentCategory, so the element list is rebuilt by the same route as a click. The row for A is then refreshed, and the category list scrolls to B. If the request is for some category D that has no row, SelectCategoryRow returns false, and neither the selection nor the scroll position is touched.

Refreshing the previous row is easy to forget. The comment in SetCurrentCategory says only the new row is refreshed so that its checkbox follows the current category. With a real click the old checkbox is probably switched off by the checkbox group, but I do not want a selection made from code to depend on that, since two rows could otherwise look ticked. So ShowCategory remembers the previous item and refreshes its row once the new selection is in place. Should the previous and the new item be the same, this is merely one extra refresh.

For scrolling I reuse what showing the dialog already does. The body of OnShowDialog becomes ScrollToCurrentCategory, and OnShowDialog calls it, so there is one way to bring the current row into view. This also covers a request made while the dialog is hidden: the selection has changed by then, and the next time the dialog is shown it scrolls to the current category again. ShowCategory does not open the dialog, and its comment says so, because opening is the job of whoever owns it.

Categories are matched by reference. Callers therefore need to pass an object that came from the controller's StartRoutine, not a copy with the same content, and the comment on ShowCategory states this. If the same category object filled two rows, the first row would win. A null category never matches, which lets OnPostInit pass _pendingCategory along without a check of its own. SelectCategoryRow returns as soon as it has selected a row, so it does not go on walking the list after SetCurrentCategory has refreshed one of its items.

I keep ShowCategory void. A boolean result would be meaningful after initialisation, but before it the dialog cannot yet know whether a row will exist, and a result that sometimes means not known yet invites misuse. A caller that cares can compare GetCurrentCategory afterwards. The comment at the top of the class also needs rewording, since it says that init selects the first category, which is no longer the whole story.

A test should pin down four things: the first category is selected when nothing was requested; an early request for the third category is honoured; an early request for an unknown one falls back to the first; and a later request changes GetCurrentCategory, while null or an unknown category leaves it alone. By hand I would check a long category list, requesting a row outside the visible part, to confirm that its checkbox is ticked, the old one is clear, and the row ends up in view. Refreshing a row that is off screen is the part that most needs that look, because it rests on how the list view treats such rows.

@@ -1,9 +1,10 @@
 /*
  * Game helper dialog with a category list and an element list for the selected category. On init
- * it fills the categories from the controller's StartRoutine, selects the first one, then
- * registers with the controller. Category rows call SetCurrentCategory, which rebuilds the element
- * list. Element rows call Execute, which forwards to TryApplyElement. Showing the dialog scrolls
- * the category list to the current category.
+ * it fills the categories from the controller's StartRoutine, selects the one passed earlier to
+ * ShowCategory or else the first, then registers with the controller. Category rows call
+ * SetCurrentCategory, which rebuilds the element list. Element rows call Execute, which forwards
+ * to TryApplyElement. Other code calls ShowCategory to select a given category. Showing the
+ * dialog scrolls the category list to the current category.
  */
 using UnityEngine;
 using Metadata;
@@ -26,6 +27,13 @@
 	GameHelperController _controller;
 	
 	GameHelperCategoryItem _currentCategory;
+	
+	// Category passed to ShowCategory before the rows existed. OnPostInit uses it for the first
+	// selection and then clears it.
+	GameHelperCategory _pendingCategory;
+	
+	// True once OnPostInit has filled the category rows and made the first selection.
+	bool _rowsReady;
 	
 	protected override void OnPostInit()
 	{
@@ -54,15 +62,25 @@
 			list_helpName.AddItem(new GameHelperCategoryItem(){Category = v});
 		}
 		// With no categories nothing is selected, and GetCurrentCategory returns null.
-		if (list_helpName.Length > 0)
+		// The first row is the fallback when no category is pending or no row holds it.
+		if (list_helpName.Length > 0 && !SelectCategoryRow(_pendingCategory))
 		{
 			SetCurrentCategory(list_helpName[0]);
 		}
+		_pendingCategory = null;
+		// Set before registering, so that a ShowCategory call made by the controller during
+		// SetDialog acts on the rows at once.
+		_rowsReady = true;
 		
 		_controller.SetDialog(this);
 	}
 	
 	protected override void OnShowDialog()
+	{
+		ScrollToCurrentCategory();
+	}
+	
+	void ScrollToCurrentCategory()
 	{
 		foreach (ListItemProxy item in list_helpName)
 		{
@@ -74,6 +92,25 @@
 				list_helpName.RestrictPosInClipPanel(true, true, true, false);
 				break;
 			}
+		}
+	}
+	
+	// Selects a category from code and scrolls its row into view. It does not open the dialog.
+	// Categories are compared by reference, so pass one that came from the controller's
+	// StartRoutine. Null or a category without a row leaves the selection alone.
+	public void ShowCategory(GameHelperCategory category)
+	{
+		if (!_rowsReady)
+		{
+			_pendingCategory = category;
+			return;
+		}
+		GameHelperCategoryItem previous = _currentCategory;
+		if (SelectCategoryRow(category))
+		{
+			// No click has unchecked the old row, so it is refreshed here.
+			RefreshCategoryRow(previous);
+			ScrollToCurrentCategory();
 		}
 	}
 	
@@ -106,6 +143,33 @@
 		return _currentCategory.Category;
 	}
 	
+	// Returns false, with the selection unchanged, when no row holds the category. Null never
+	// matches a row.
+	bool SelectCategoryRow(GameHelperCategory category)
+	{
+		foreach (ListItemProxy item in list_helpName)
+		{
+			if (category != null && category == (item.GetItemData() as GameHelperCategoryItem).Category)
+			{
+				SetCurrentCategory(item);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void RefreshCategoryRow(GameHelperCategoryItem categoryItem)
+	{
+		foreach (ListItemProxy item in list_helpName)
+		{
+			if (categoryItem == item.GetItemData())
+			{
+				item.RefreshItemUI();
+				break;
+			}
+		}
+	}
+	
 	public void Execute(GameHelperElement elem)
 	{
 		_controller.TryApplyElement(elem);
